When the portal's firewall rule falls short, the warning always says it is "missing or open to everyone", even when the rule is merely switched off or names no remote address. Administrators should read which of these applies, so they know what to look for. Ratings and repair advice stay as they are.

The restricted flag already rests on four separate facts: the rule exists, it is enabled, remote has at least one entry, and no entry equals Any in any casing. When one of them fails, all that detail collapses into a single sentence saying that the rule is missing or open to everyone. That sentence is vague for an absent rule, and it is wrong for a disabled one, which is neither missing nor necessarily open. An administrator who opens the firewall console and finds the rule there has little reason to trust the row.

I pick the sentence just after restricted is computed, from the same rule and remote values, and hand it to the Warning row. The order follows the condition itself: existence, then enabled, then an empty list, and what is left for a rule that is not restricted is a list holding Any. I use whole sentences rather than one template with an inserted fragment, because SecurityText takes a template with placeholders and probably serves as a translation key; complete sentences translate better. Splitting restricted into several results would repeat the level, steps and command for no gain, since running Setup or the command is the advice in every case.

Take port 8443 listening on 0.0.0.0 with a rule that exists, is disabled and has remote 192.0.2.10. Today the row says the rule is missing or open to everyone; afterwards it says the rule is switched off. With an enabled rule whose remote is "any", today's text is the same as before, and the new one says only that the rule is open to everyone.

A rule with several faults reports only the first, so a disabled rule with Any reads as switched off. Tests should pin each of the four sentences, that combined case, and that the level stays Warning while a restricted rule keeps its Ok text. If translations are keyed on the English text, the four new sentences need entries there, which still has to be checked, as does any test that compares the old wording.

@@ -144,11 +144,31 @@
         var restricted = rule.Exists && rule.Enabled && remote.Count > 0
                          && !remote.Any(r => r.Equals("Any", StringComparison.OrdinalIgnoreCase));
 
+        // The Warning text names the first shortfall that applies. It is only used when the rule
+        // is not restricted, so the last case is a remote list that holds Any.
+        string problem;
+        if (!rule.Exists)
+        {
+            problem = "Port {0} listens on {1}, and the Windows Firewall rule that lets in only the proxy PC is missing.";
+        }
+        else if (!rule.Enabled)
+        {
+            problem = "Port {0} listens on {1}, and the Windows Firewall rule that lets in only the proxy PC is switched off.";
+        }
+        else if (remote.Count == 0)
+        {
+            problem = "Port {0} listens on {1}, and the Windows Firewall rule of the portal names no remote address.";
+        }
+        else
+        {
+            problem = "Port {0} listens on {1}, and the Windows Firewall rule of the portal is open to everyone.";
+        }
+
         var result = restricted
             ? new SecurityCheckResult(Key, SecurityGroup.Server, Title, SecurityLevel.Ok,
                 new SecurityText("Port {0} only lets in the proxy PC ({1}), through the Windows Firewall rule of the portal.", portText, string.Join(", ", remote)))
             : new SecurityCheckResult(Key, SecurityGroup.Server, Title, SecurityLevel.Warning,
-                new SecurityText("Port {0} listens on {1}, and the Windows Firewall rule that lets in only the proxy PC is missing or open to everyone.", portText, listening))
+                new SecurityText(problem, portText, listening))
             {
                 Steps =
                 [
